Labels in PLCopen text get the same editor classification as keywords, so a host cannot style jump targets differently from keywords. Let whoever creates the tagger choose the classification for labels, while existing users keep today's colouring, so that program flow is easier to follow.

TryGetClassificationType turns the lexer's symbol type into an editor classification, and the LabelSymbol case assigns ClassificationTypes.ExcludedCode. The comment above the switch says KeywordSymbol goes to the same place. An editor that styles text by classification therefore has nothing to tell the two apart: restyling ExcludedCode changes labels and keywords together. The lexer already makes the distinction, and it is lost only in this mapping.

Simply pointing LabelSymbol at another built-in classification would separate them, but it would change the colours for everyone who uses the tagger now, and the other symbol types already occupy several of those classifications. I prefer to let the creator supply the label classification through an additional constructor. The two-argument constructor stays and passes ExcludedCode along, so its callers get what they have today. A general override table keyed by SymbolType would be more flexible, but it would put the lexer's enum into the tagger's public surface for a need that only labels show clearly. A settable property is also possible, but a change after words have been tagged would raise the question of refreshing them; a value fixed at construction avoids that.

Take a word that the lexer's table lists as LabelSymbol, say Start. At present the result is ExcludedCode with a return value of true, whatever the host wants. With the two-argument constructor that remains the result. With the new one and, for example, ClassificationTypes.Operator as the third argument, Start yields Operator and still true. A word listed as KeywordSymbol keeps ExcludedCode in both cases. A host may also pass a ClassificationType of its own, in which case it probably has to register a matching text format with the editor.

The comment on the mapping has to change too, since labels share ExcludedCode only by default. A test should pin down that the two-argument constructor still classifies labels as ExcludedCode, and that a supplied classification reaches labels and leaves keywords alone.

@@ -28,12 +28,23 @@
             WordsToClassificationType = new Dictionary<string, ClassificationType>(0);
         }
 
-        public PlcOpenTagger(RadSyntaxEditor editor, PlcOpenLexer lexer) : base(editor)
+        public PlcOpenTagger(RadSyntaxEditor editor, PlcOpenLexer lexer)
+            : this(editor, lexer, ClassificationTypes.ExcludedCode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tagger that gives labels the passed classification, so that they can be
+        /// styled differently from keywords.
+        /// </summary>
+        public PlcOpenTagger(RadSyntaxEditor editor, PlcOpenLexer lexer, ClassificationType labelClassificationType) : base(editor)
         {
             this.Lexer = lexer;
+            this.LabelClassificationType = labelClassificationType;
         }
 
         private PlcOpenLexer Lexer;
+        private readonly ClassificationType LabelClassificationType;
         /// <summary>
         /// Replaced on every SplitIntoWords call, so it holds only the table for the most recently
         /// split text; null until the first call.
@@ -52,8 +63,9 @@
 
             if (WordColorDict.TryGetValue(word, out symbolColor))
             {
-                // LabelSymbol and KeywordSymbol both map to ExcludedCode, and VariableSymbol maps
-                // to CharacterLiteral. Any other symbol type falls to default and returns false
+                // KeywordSymbol maps to ExcludedCode, as does LabelSymbol unless the constructor
+                // was given another classification for labels, and VariableSymbol maps to
+                // CharacterLiteral. Any other symbol type falls to default and returns false
                 // with Identifier, the same result as a word missing from the table.
                 switch (symbolColor)
                 {
@@ -64,7 +76,7 @@
                         classificationType = ClassificationTypes.Literal;
                         break;
                     case SymbolType.LabelSymbol:
-                        classificationType = ClassificationTypes.ExcludedCode;
+                        classificationType = LabelClassificationType;
                         break;
                     case SymbolType.FunctionSymbol:
                         classificationType = ClassificationTypes.PreprocessorKeyword;
